The harmonic-mean pipeline operation filters exactly one band each time it runs. To treat several bands of a pixel layer, the same operation has to be written once per band with every other setting repeated, and the copies easily drift apart. Add an optional Bands setting that takes comma-separated band numbers, such as "1,2,3". Each listed band is filtered once, in written order, and the list takes precedence over Band. If any entry is not a positive whole number, log an error for it and filter nothing. Pipelines without Bands must behave as today.

Execute reads one number with ParamAsInt("Band", 1), builds one DRAROVEL_PixelFilterHarmonicMean, assigns that number to its Band property and then hands over to the base Execute. One operation therefore means one band. Nothing in these lines lets a pipeline author ask for more than one, so the only way to cover three bands is to write the operation three times.

The repetition is more than a matter of typing. Source, Destination, ColorSpace and BlockSize have to be copied into every instance, and only Band should differ. If somebody later raises BlockSize from 3 to 5 in two of the three copies, the pipeline still runs and the bands are smoothed differently. A single operation that holds the shared settings once removes that risk.

I want the new setting to mean exactly what the repeated operations mean. Bands set to "1,2,3" should do what three consecutive operations with Band 1, 2 and 3 do, given the same layers, colour space and block size. That definition lets me avoid assuming anything about how the filter writes to the destination layer. Whatever it does across separate operations, it should do here as well.

That is also why I create a fresh filter for each band rather than keeping one and changing its Band between runs. Reusing an instance would only be safe if the filter carries no state from one Execute to the next, and I would have to check that first. A new object per band costs little next to filtering a layer, and it keeps the present try/finally shape, so each filter is released before the next one is created.

The alternative the code itself suggests is to let Band accept a list. I decide against it because Execute reads Band through ParamAsInt, and turning it into text would change how every existing value is read and checked. A separate text setting leaves Band alone. I register it after BlockSize, so the settings already there keep their order. The comment in Initialize that speaks of three harmonic-mean settings has to say four.

Both settings can now be present, so precedence has to be clear. Bands wins whenever it contains anything. Band falls back to 1 when it is not written, so by the time Execute has the number it cannot tell an explicit 1 from the fallback. Reporting a conflict between the two would therefore be unreliable, and a plain rule is easier to remember.

With no Bands, the path must be the present one. Take Band = 2. Today intVal is 2 and one filter runs with Band 2. Under the new lines the text is empty, the list becomes the single entry 2, and one filter runs with Band 2, the same colour space and the same block size. I put that number into the list without any further check, because validating it there would change what existing pipelines get.

Now take Bands = "1, 2,2,3". The entries are trimmed, the repeated 2 is dropped, and the filter runs for 1, 2 and 3 in that order. I drop the repetition because the settings are identical, so a second run on the same band is at best wasted work. If source and destination happen to be the same layer, it would probably smooth that band twice, which a stray duplicate should not cause.

Wrong entries need a decision. For "1,x,3" I could filter 1 and 3 and only report x, but that leaves a destination where some requested bands are filtered and one is not, and that is hard to notice in an image. I prefer to refuse the whole list: x is logged, the list is emptied, and no filter runs. The loop goes through all entries before giving up, so two typos give two messages, provided LogError returns normally, as the present layer lookup seems to expect.

Parsing should be strict and independent of the machine's regional settings. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, and I require the result to be at least 1. So "0", "-1", "1.5" and "2147483648" are all refused, the last because it does not fit an int. An empty entry, as in "1,,3" or a trailing comma, is refused too, since it more likely marks a missing number than an intention. This needs System.Globalization, and the list needs System.Collections.Generic.

I leave ranges such as "1-3" out. They would save a few characters, but they raise questions about descending ranges and about very long ones, and answering those would need an upper limit that I have no basis for here. A hyphenated entry is simply refused today under the digits-only rule, so ranges could be added later without changing the meaning of any list that is valid now. Whether a band number exceeds what the layer has remains the filter's business, as it is for Band.

The work splits naturally into two private helpers, one that turns the text into band numbers and one that runs the filter for a single band. Execute keeps resolving the layers and reading the numeric settings, so the layer lookups happen once per operation instead of once per band. The base Execute moves behind the loop and is still called once. An exception from any filter leaves the loop, so later bands are not attempted and the base call is skipped, which matches what a failing filter does at present. After a refused list the base call still happens.

Busy notifications deserve a short look. Each filter gets DoBusyEvent, as the single one does now, so a three-band operation probably reports progress three times over, just as three operations would. If a handler can cancel a run without an exception, it still has to be checked whether the remaining bands ought to stop as well. I keep the equivalence with separate operations here rather than guess. The operation is registered as "Filter.HarmonicMean" through its MetaClass instance, and neither that name nor that class needs to change.

A test should pin down the equivalence first: Bands "1,2,3" gives the same destination as three operations with Band 1, 2 and 3. It should also check that Band 2 without Bands gives the same destination as before, that "2" in Bands beats a different Band, and that "1, 2,2,3" filters band 2 once. For refusal, "1,x,3", "0" and "1,,3" should each log an error and leave the destination untouched. I would also confirm that the pipeline's text format carries a comma inside a value without quoting trouble.

@@ -1,14 +1,17 @@
 /*
  * Adds a pipeline operation that applies a harmonic-mean pixel filter from a named source pixel
- * layer to a named destination layer. Initialize extends the base parameters with Band, ColorSpace
- * and BlockSize. Execute looks up both layers in Parent, converts the parameter values and passes
- * them to a new DRAROVEL_PixelFilterHarmonicMean. It then executes the filter and releases it in a
- * finally block before calling the base Execute. GetMetaClass and the nested MetaClass give access
- * to the type and to a factory through one static instance.
+ * layer to a named destination layer. Initialize extends the base parameters with Band, ColorSpace,
+ * BlockSize and Bands. Execute looks up both layers in Parent, converts the parameter values and
+ * runs one new DRAROVEL_PixelFilterHarmonicMean for each band: the ones listed in Bands, or the
+ * single Band when that list is empty. Each filter is released in a finally block, and the base
+ * Execute is called after the last one. GetMetaClass and the nested MetaClass give access to the
+ * type and to a factory through one static instance.
  */
 namespace LorlaRel.RENNORIX
 {
 	using System ;
+	using System.Collections.Generic ;
+	using System.Globalization ;
 	
 	using remotion = System.Reflection;
 	
@@ -23,7 +26,7 @@
 		/// <inheritdoc/>
 		public override void Initialize()
 		{
-			// Base parameters are registered before the three harmonic-mean settings.
+			// Base parameters are registered before the four harmonic-mean settings.
 			base.Initialize();
 			
 			// The text value "1" here is the same as the fallback Execute passes for Band.
@@ -60,13 +63,25 @@
 				""
 			) ;
 				
+			// Bands is an optional comma-separated list. When it is empty, Execute filters only
+			// the band given in Band.
+			defineParam( 
+				"Bands"                         ,
+				DRAROVEL_PipelineParameterType.String,
+				double.NaN                      ,
+				double.NaN                      ,
+				false                           , 
+				""                              ,
+				""
+			) ;
+				
 				
 		}
 		
 		/// <inheritdoc/>
 		public override void Execute()
 		{
-			DRAROVEL_PixelFilterHarmonicMean   filter        ;
+			List<int>                      bands         ;
 			DRAROVEL_LayerPixel               srcLayer      = null   ;
 			DRAROVEL_LayerPixel               dstLayer      = null   ;
 			string                         strVal        ;
@@ -93,6 +108,8 @@
 
 			
 			intVal = ParamAsInt("Band", 1) ;
+			// A filled Bands list takes the place of the single Band.
+			bands = bandsToFilter( ParamAsString("Bands"), intVal ) ;
 			
 			strVal = ParamAsString("ColorSpace") ;
 			// CompareText returning 0 against "RGB" selects RGB. Every other value, including
@@ -106,15 +123,77 @@
 			intVal2 = ParamAsInt("BlockSize", 3) ;
 			
 				
+			foreach ( int band in bands )
+				filterBand( srcLayer, dstLayer, band, colorSpace, intVal2 ) ;
+			// Runs after the last release, and only if no filter ended with an exception.
+			base.Execute() ;
+		}
+		
+		/// <summary>
+		///	 Lists the bands to filter, in the order they are written.
+		/// </summary>
+		/// <param name="_list">
+		/// comma-separated band numbers, can be empty
+		/// </param>
+		/// <param name="_band">
+		/// band to use when the list is empty
+		/// </param>
+		/// <returns>
+		///   bands without repetitions, or no bands if any entry is wrong
+		/// </returns>
+		private List<int> bandsToFilter(
+			string _list ,
+			int    _band
+		)
+		{
+			List<int>  result = new List<int>() ;
+			bool       valid  = true ;
+			int        number ;
+
+			if ( string.IsNullOrWhiteSpace( _list ) ) {
+				result.Add( _band ) ;
+				return result ;
+			}
+
+			foreach ( string item in _list.Split( ',' ) ) {
+				// Only digits are accepted, so a sign, a decimal point or an empty entry is wrong.
+				if ( !int.TryParse( item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number )
+					 || number < 1 ) {
+					LogError( Format("Band \"%s\" is not a positive whole number", new Object[] {item})) ;
+					valid = false ;
+				}
+				else if ( !result.Contains( number ) )
+					result.Add( number ) ;
+			}
+
+			// One wrong entry refuses the whole list, so the destination is never partly filtered.
+			if ( !valid ) result.Clear() ;
+			return result ;
+		}
+		
+		/// <summary>
+		///	 Runs a new harmonic-mean filter on a single band.
+		/// </summary>
+		private void filterBand(
+			DRAROVEL_LayerPixel            _source      ,
+			DRAROVEL_LayerPixel            _destination ,
+			int                           _band        ,
+			DRAROVEL_PixelFilterColorSpace _colorSpace  ,
+			int                           _blockSize
+		)
+		{
+			DRAROVEL_PixelFilterHarmonicMean   filter        ;
+			object                        obj           ;
+
 			filter = new DRAROVEL_PixelFilterHarmonicMean() ;
 			// The try/finally keeps the release of the filter tied to every exit path, including
 			// exceptions from Execute.
 			try {
-			filter.SourceLayer = srcLayer ;
-			filter.DestinationLayer = dstLayer ;
-			filter.Band = intVal ;
-			filter.ColorSpace = colorSpace ;
-			filter.BlockSize = intVal2 ;
+			filter.SourceLayer = _source ;
+			filter.DestinationLayer = _destination ;
+			filter.Band = _band ;
+			filter.ColorSpace = _colorSpace ;
+			filter.BlockSize = _blockSize ;
 			// The filter's busy notifications reach this operation's DoBusyEvent.
 			filter.FOnBusy = DoBusyEvent;
 			
@@ -126,8 +205,6 @@
 			// FreeObject takes obj by ref. The cast copies its final value back into filter.
 			FreeObject( ref obj             );
 			filter	= (DRAROVEL_PixelFilterHarmonicMean)(obj)    ; }
-			// Runs after the release, and only if the filter completed without an exception.
-			base.Execute() ;
 		}
 		
 		/// <inheritdoc/>
